When appending an optional-content configuration throws, the log shows a Begin entry for AppendOptionalContentConfig and then nothing. A reader cannot tell whether the argument was of the wrong class, whether the append itself was refused, or whether the returned node was unusable.

A failed append should leave its own log entry saying at which point it broke off, what runtime type the argument had (or that it was null), and which exception ended it. Callers must still receive the same exception, and the log of a successful append must stay as it is: Begin, then Finish.

AppendOptionalContentConfig writes a Begin entry, then does all its work in one statement: it casts the argument to OptionalContentConfig, hands it to AppendChild, and casts the result back to IOptionalContentConfig. Only after that does it write Finish. The comment above the statement admits the consequence: if the cast or AppendChild throws, Finish is never written. So the only trace of a failure in the log is a missing line.

That is a weak signal. A missing Finish has to be noticed by pairing entries, and once noticed it says nothing about the cause. Three different things can go wrong in that statement, and they point to different culprits. A failed first cast means the caller passed another implementation of the interface. An exception from AppendChild means the tree refused the node. A failed last cast means the node had already gone through AppendChild but came back as something that is not an IOptionalContentConfig, so the tree has probably changed even though the caller sees an error. The log should separate these cases.

I split the statement into its three operations and keep a local string, step, that is updated just before the second and third ones. The order of evaluation is the same as today: argument cast, append, result cast. AppendChild still receives an expression whose static type is OptionalContentConfig, so the same overload is chosen. I hold its result in a var because I do not want to assert its declared type here; it is probably an XmlNode, but nothing in this change needs that to be so.

A single catch around the three operations then writes the failure entry and rethrows with a bare throw. I considered testing the argument's type up front and logging when it does not match, but that would cover only the first of the three cases and would duplicate a check the cast already makes. I also considered wrapping the exception in a new one with a better message, but that would change what callers catch. A bare throw hands on the same exception object, so a handler for InvalidCastException keeps working. The Finish call stays after the try block, so a problem in the logger at that point is not reported as a failed append.

Take an argument whose class is Tests.StubConfig, implementing IOptionalContentConfig but not deriving from OptionalContentConfig. Under the present lines the log gets Begin, the cast throws InvalidCastException, and that is all. Under the new lines the log gets Begin and then an entry starting "Failed while converting the argument; argument type: Tests.StubConfig; System.InvalidCastException: " followed by the exception's message. The caller gets the same InvalidCastException in both cases, and nothing is appended in either.

Null is the edge case that matters for the logging code itself. Casting null to a class type succeeds, so a null argument passes the first operation and reaches AppendChild, which probably throws. If the failure entry called GetType on the argument blindly, it would raise a second exception inside the catch and hide the first. The helper therefore writes the word null in place of a type name. For a null argument that AppendChild rejects, the entry begins "Failed while appending the node; argument type: null; " and goes on with the exception's type and message, where today there is only Begin.

The entry goes through the same four-argument Log call as the others, with the same first three values, so it sorts together with the Begin it belongs to. The fourth argument is a longer text instead of a single word. I still have to check that nothing which reads these logs accepts only Begin and Finish there. One limit remains: if Log itself throws inside the catch, its exception replaces the original. The method already depends on Log working for its Begin entry, so I accept that and do not add another layer of handling.

Some text has to follow the behaviour. The header says only that Begin and Finish entries are written around the append, which would be incomplete, so it gains a sentence about the failure entry. The comment on the cast keeps its warning about other implementations, and the remark about Finish moves to the catch, where it applies. The file needs using System for Exception. ModelElementTypeName, which Doc uses as its lookup key, is untouched, and so is the constructor that the element factory calls with the model.

A test should pass a foreign implementation of the interface and pin that InvalidCastException still comes out, that the entry after Begin names the argument's type and the conversion step, and that no Finish follows. A second test should pass null and check that, if an exception comes out, it is the one raised by AppendChild and the entry says null. A third should append a proper OptionalContentConfig and check that the log holds exactly Begin and Finish for this method and that the returned object is what AppendChild returned.

@@ -2,8 +2,10 @@
  * Holds optional-content configurations as children of an enumerable model element.
  * AppendOptionalContentConfig accepts the interface type but appends the concrete
  * OptionalContentConfig node. It returns what AppendChild returns, cast back to the interface, and
- * writes Begin and Finish log entries around the append.
+ * writes Begin and Finish log entries around the append. If the append throws, a Failed entry is
+ * written instead of Finish and the exception goes on to the caller.
  */
+using System;
 using System.Xml;
 using CyviDor.Model.Impl.Common;
 
@@ -17,6 +19,11 @@
     /// Element name.
     /// </summary>
     public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.OCConfigs);
+
+    // Steps of AppendOptionalContentConfig, worded as a Failed log entry names them.
+    private const string StepConvertArgument = "converting the argument";
+    private const string StepAppendNode = "appending the node";
+    private const string StepConvertResult = "converting the appended node";
 
     #endregion
 
@@ -61,6 +68,10 @@
     #endregion
 
     #region IOptionalContentConfigs
+    /// <summary>
+    /// Appends a configuration node. A failure is logged with the step it happened in and rethrown.
+    /// </summary>
+    /// <param name="optionalContentConfig">Node to append; must be an OptionalContentConfig.</param>
     public IOptionalContentConfig AppendOptionalContentConfig(
         IOptionalContentConfig optionalContentConfig)
     {
@@ -69,11 +80,26 @@
           "OptionalContentConfigs",
           "AppendOptionalContentConfig",
           "Begin");
-      // The argument must actually be an OptionalContentConfig; any other IOptionalContentConfig
-      // implementation makes the cast throw InvalidCastException before anything is appended. If
-      // the cast or AppendChild throws, the Finish log entry below is never written.
-      IOptionalContentConfig res = (IOptionalContentConfig)this.
-          AppendChild((OptionalContentConfig)optionalContentConfig);
+      IOptionalContentConfig res;
+      string step = StepConvertArgument;
+      try
+      {
+        // The argument must actually be an OptionalContentConfig; any other IOptionalContentConfig
+        // implementation makes the cast throw InvalidCastException before anything is appended.
+        OptionalContentConfig node = (OptionalContentConfig)optionalContentConfig;
+
+        step = StepAppendNode;
+        var appended = this.AppendChild(node);
+
+        step = StepConvertResult;
+        res = (IOptionalContentConfig)appended;
+      }
+      catch (Exception ex)
+      {
+        // The Finish log entry below is not written in this case.
+        LogAppendFailure(step, optionalContentConfig, ex);
+        throw;
+      }
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "OptionalContentConfigs",
@@ -83,5 +109,24 @@
       return res;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes the Failed log entry for an append that threw.
+    /// </summary>
+    /// <param name="step">Step that was in progress.</param>
+    /// <param name="argument">Argument of the append; may be null.</param>
+    /// <param name="ex">Exception that ended the append.</param>
+    private static void LogAppendFailure(string step, object argument, Exception ex)
+    {
+      string argumentType = argument == null ? "null" : argument.GetType().FullName;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentConfigs",
+          "AppendOptionalContentConfig",
+          "Failed while " + step + "; argument type: " + argumentType + "; "
+              + ex.GetType().FullName + ": " + ex.Message);
+    }
+    #endregion
   }
 }
